Bloom accepts settings it cannot work with and gives no sign of it. A BloomThreshold of 1 or more breaks the brightness mapping, so dark areas can glow more than white ones. A negative BlurAmount has no meaning as a blur radius, and NaN slips through everywhere. The result is a wrong or missing glow with nothing to point at the cause. Drawing with such values should fail with an error that says which setting is wrong, what it holds and what is allowed. Usable settings must look as they do now, and zero or negative intensity must still just switch bloom off.

Draw takes three numbers from Settings and trusts all of them. The only test it makes is whether BloomIntensity is zero or below, and that one is an off switch, not a check. Everything else goes straight into arithmetic that quietly yields nonsense for some values. Since Settings is a public field, and the game keeps its BloomComponent in a public static, any code can put any number there at any time.

The threshold is the worst case. The mapping subtracts it from the block average and divides by 1 - Settings.BloomThreshold, which only makes sense while that divisor is positive. Take a threshold of 1.5: a black block gives (0 - 1.5) / -0.5 = 3 and a white block gives (1 - 1.5) / -0.5 = 1. Both survive the Max with zero, and black ends up three times as bright as white. The setting that should let less through lets everything through, upside down.

At exactly 1 the divisor is zero. A black block gives minus infinity, which Max turns into 0, so most of the picture looks fine. A fully white block gives zero over zero, which is NaN, and the blur then sums that NaN into its neighbours. So the fault only shows when some block on screen has a colour channel at its full value throughout, which makes it hard to trace back to a setting. I count 1 as unusable along with everything above it.

BlurAmount is cast to an int and used as a radius, and the blur divides by 2 * radius + 1. For 4 that is 9, as the comment there says. For -4 it is -7, and a box of negative width covers nothing, so the glow most likely just vanishes. At the other end, an infinite or enormous value has no dependable result when cast to int, and a radius near the top of the int range overflows the box width. I therefore want a lower limit of 0 and an upper limit of int.MaxValue / 2, which is 1073741823. That upper limit is a guard on the arithmetic and not advice about a sensible blur.

NaN needs some care because every comparison with it is false. A NaN intensity is not <= 0, so it walks past the early return today. If I wrote the new conditions as "threshold >= 1" or "blur < 0", NaN would pass those too. So I state the condition for a good value and negate it: not below 1, not at least 0 and under the limit, not below positive infinity. The last one covers intensity, where only NaN and positive infinity are left to reject once the off switch has been handled.

Clamping would be the other way out: cap the threshold a little under 1 and lift a negative radius to 0. I decide against it, because it swaps one silent surprise for another, and whoever typed 15 for 0.15 still gets no hint. An exception with the name, the value and the allowed range settles it at once. InvalidOperationException fits better than an argument exception, since Draw receives no bad argument; the component is simply in a state it cannot draw from.

The check belongs in Draw and not at assignment. Settings is a plain field, so there is no setter to hook into, and turning it into a property could upset code that uses it as a field. Checking at draw time also catches values changed after they were assigned. Four comparisons per frame are nothing beside reading the back buffer. I place the call right after the early return, so that settings with zero or negative intensity never complain, whatever their other values are, and before any work on the frame starts.

Some odd values deserve a deliberate answer. A negative threshold keeps the divisor above 1 and merely lifts the whole picture, so it stays accepted. A BlurAmount such as -0.5 is cast to 0 today and does no harm, but it is still a negative blur, and I prefer a plain rule of zero or more to one that depends on rounding; it will now be refused. The presets are defined elsewhere, so each one with a positive intensity still has to be checked against these limits, the default one first of all.

With the new lines, a threshold of 1.5 and a positive intensity stops Draw with "Bloom cannot be drawn: BloomThreshold is 1.5, but it must be below 1." Under a threshold of 0.25 an average of 0.625 still maps to 0.5, because the formula itself is untouched. The comments beside the division and the cast should say what they now rely on, and the field should state its limits, since that is where people set the values.

Tests should pin the edges: threshold 1 and NaN throw, while a value just under 1 and a negative one do not; BlurAmount -1 and positive infinity throw and 0 does not; intensity NaN and positive infinity throw. One more should set intensity 0 together with a threshold of 2 and expect Draw to return quietly. Each failing case should also look for the setting's name in the message, because naming the culprit is the whole point.

@@ -3,6 +3,7 @@
  * It blurs them with two box passes and draws them back stretched over the whole screen with
  * additive blending. Only what is on the back buffer when Draw runs can glow.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
+        /// <summary>
+        /// The settings used by Draw. A BloomIntensity of zero or below switches bloom off, and the
+        /// other values are then ignored. Otherwise BloomIntensity must be finite, BloomThreshold
+        /// must be below 1 and BlurAmount must not be negative. Draw throws an
+        /// InvalidOperationException that names the setting when one of them is not usable.
+        /// </summary>
         public BloomSettings Settings = BloomSettings.PresetSettings[0];
 
         private Color[] my_screen;
@@ -34,6 +41,9 @@
             // With zero intensity, as in the "Off" preset, nothing is read back or computed.
             if (Settings.BloomIntensity <= 0)
                 return;
+
+            // Unusable settings are reported before any work is done on the frame.
+            CheckSettings();
 
             int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
             int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
@@ -69,11 +79,14 @@
                     // Divides the block sum by 16 * 255 to get the average in 0..1, then maps the
                     // threshold..1 range onto 0..1 and drops negatives. With threshold 0.25, an
                     // average of 0.625 gives (0.625 - 0.25) / 0.75 = 0.5, and an average of 0.2
-                    // gives 0.
+                    // gives 0. The divisor is always above 0, because CheckSettings lets no
+                    // threshold of 1 or more through.
                     my_bright[y * w + x] = Vector3.Max(Vector3.Zero, (new Vector3(r, g, b) / (16 * 255f) - threshold) / (1 - Settings.BloomThreshold));
                 }
             }
 
+            // CheckSettings has made sure that the radius is not negative and that the cast and
+            // the box width 2 * radius + 1 stay within an int.
             int radius = (int)Settings.BlurAmount;
             // The first pass blurs along the rows (h lines of w elements, one apart). The second
             // blurs along the columns (w lines of h elements, w apart) and writes back into
@@ -111,5 +124,31 @@
                 }
             }
         }
+
+        // Throws when no sensible glow can be computed from the settings. Each condition describes
+        // the good values and is then negated, so that NaN, which fails every comparison, is
+        // rejected as well.
+        private void CheckSettings()
+        {
+            if (!(Settings.BloomIntensity < float.PositiveInfinity))
+                throw UnusableSetting("BloomIntensity", Settings.BloomIntensity, "a finite number");
+
+            // At 1 the threshold..1 range is empty and mapping it divides by zero. Above 1 the
+            // divisor is negative and dark parts would glow more than bright ones.
+            if (!(Settings.BloomThreshold < 1))
+                throw UnusableSetting("BloomThreshold", Settings.BloomThreshold, "below 1");
+
+            // The upper limit only keeps the box width within an int. Useful values are far smaller.
+            int limit = int.MaxValue / 2;
+            if (!(Settings.BlurAmount >= 0 && Settings.BlurAmount < limit))
+                throw UnusableSetting("BlurAmount", Settings.BlurAmount, "at least 0 and below " + limit);
+        }
+
+        // Makes the exception for one setting, with its name, its value and what is allowed.
+        private static InvalidOperationException UnusableSetting(string name, object value, string allowed)
+        {
+            return new InvalidOperationException(string.Format(
+                "Bloom cannot be drawn: {0} is {1}, but it must be {2}.", name, value, allowed));
+        }
     }
 }
